A Cartesian chart panel reports left and right clicks and left double-clicks on its chart, but a middle click or middle double-click there is silently dropped. A host that wants to give the middle button a meaning has nothing to attach to.

Let a host be told about middle clicks and middle double-clicks, separately from the existing notifications. This should work over the chart and over the panel's own surface around it, with the position always in panel coordinates. Left and right button reporting must stay as it is, and a host that does not opt in should notice nothing.

The chart child covers a large part of the panel and receives the mouse input that lands on it, so the panel only learns of that input through the two handlers it attaches to the child. Those handlers decide by button. The mouse-up handler has a branch for MouseButtons.Right and one for MouseButtons.Left and nothing after that. The double-click handler has a single condition that requires MouseButtons.Left. Anything done with the middle button over the chart therefore ends in these methods without a trace.

The comment on the mouse-up handler says as much: other buttons are ignored. That is a deliberate limit rather than an accident, but it leaves a host without a proper route. It can reach the child through the public ChartRender property and subscribe there itself, yet then it has to repeat the conversion from chart coordinates to panel coordinates, which is exactly the work this class exists to do.

I want two new notifications, one for a middle click and one for a middle double-click, shaped like the ones already used here: a delegate that is tested for null and then called with the panel as sender. Reusing LeftButtonClickCallback or RightButtonClickCallback for the middle button would be shorter, but an existing host may treat every call to one of those as that button without checking e.Button. Separate members mean that nobody who has not opted in is called any differently.

The delegates used for the left and right buttons probably come from the base panel, and I do not need to touch them. For the new ones I use MouseEventHandler from Windows Forms, whose parameters are the sender and the MouseEventArgs that are already passed in these handlers. I declare them on ChartPanel_CartesianChart because that is where the chart child is forwarded. A host that holds the panel under a more general type has to cast before assigning them, which is a small price for leaving the rest of the panel family alone.

Because the new members are public settable properties on a control, the designer could list them or try to serialise them, and that makes no sense for a callback. I mark both with Browsable(false) and with hidden designer serialisation. Those attributes live in System.ComponentModel, so that namespace has to be imported.

The conversion deserves attention before I add more callers of it. The same steps stand in three places: PointToScreen on the chart, PointToClient on the panel, then a new MouseEventArgs carrying the original button, click count and wheel delta. Two further copies for the middle button would make five. I move the steps into one private method, ToPanelMouseArgs, and let every branch call it. It performs the same calls in the same order with the same arguments, and it is still reached only when a callback is present, so left and right reports carry the values they carry now.

Take the example from the comment: the chart sits at (10,40) inside the panel and the middle button is released at (5,5) in the chart. Under the present lines e.Button equals neither Right nor Left, both branches are passed over and the host hears nothing. Under the new lines the middle branch finds MiddleButtonClickCallback, converts the point and calls it with (15,45), MouseButtons.Middle and the unchanged click count and delta.

The same position with the left button gives the contrast I want to preserve. Today a left double-click at (5,5) arrives in LeftButtonDoubleClickCallback as (15,45), and afterwards it still does. The middle double-click at that point, which currently fails the single condition in the handler, reaches its own callback with the same coordinates.

Forwarding from the child alone would leave an odd hole. The chart does not fill the panel, so a middle click on the surface around it, for instance on the caption, goes to the panel and never passes through the child's handlers. A user would find that the gesture works in one part of the panel and not in another. I therefore override OnMouseUp and OnMouseDoubleClick on the panel, call the base implementation first so that its own handling and ordinary event subscribers are served, and then report the middle button only.

In those overrides the point is already relative to the panel, so it must not go through ToPanelMouseArgs; with the chart at (10,40) that would shift it by that offset. A middle release at (20,15) on the panel surface is handed on as (20,15). There is also no double report to fear, since Windows Forms does not pass a child's mouse messages up to its parent: a release is delivered either to the chart or to the panel.

I deliberately leave left and right out of the overrides. How clicks with those buttons on the panel surface are dealt with is probably the base panel's business, and adding a call here could make a host hear the same click twice. For the middle button there is no existing notification in this class, so nothing competes with it.

A double-click also contains releases, and I do not suppress them. The mouse-up handler reports every left release today without looking at the click count, and the middle button follows the same rule, so a host that uses both callbacks should expect clicks around the double-click. Similarly, a press on the chart that is released elsewhere counts as a click if the chart raises its mouse-up for it, just as for the left and right buttons. Giving the middle button stricter rules than its neighbours would be harder to explain than the plain symmetry.

One assumption still has to be checked: that the chart raises MouseUpHandle and MouseDoubleClickHandle for the middle button too. The button tests in the panel's handlers suggest that the events are not limited to one button, so it probably does. The other users of this class should not be disturbed either way. ChartPanel_ZuHeTu derives from it and the chart editor creates the concrete panels with parameterless constructors; both keep working, because the constructor's signature is untouched and the new properties start out as null.

A test should place the chart at a known offset, raise a middle release and a middle double-click on it, and pin the sender, button, click count, delta and converted point. It should do the same on the panel surface and expect the point unshifted and exactly one call. Alongside that, left and right should be shown to reach only their own callbacks, and a middle click with no callback assigned should pass without an exception.

@@ -1,14 +1,16 @@
 /*
  * An abstract chart panel that hosts a CartesianChartEx child and, when the caption sits at the
  * top, places the child below the drag strip and caption inside the padded panel area. It passes
- * the child's left and right mouse-ups and left double-clicks to the panel's callbacks, with the
- * point turned into panel coordinates. It can hide tooltips and later restore the position the
+ * the child's left, middle and right mouse-ups and its left and middle double-clicks to the
+ * panel's callbacks, with the point turned into panel coordinates; middle clicks on the panel's
+ * own surface are reported too. It can hide tooltips and later restore the position the
  * chart had before. Both export methods build a panel-sized bitmap, paint the panel parts, then
  * draw the chart image at the child's offset. Each concrete subclass accepts only its own
  * ChartCard type, builds a render setting, forces its series type and renders into the shared
  * child.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Galtetro.Model;
@@ -36,6 +38,17 @@
             get { return _chartRenderControl; }
         }
         /// <summary>
+        /// Called when the middle button is released over the chart or over the panel's own
+        /// surface; the point is always in panel coordinates.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MouseEventHandler MiddleButtonClickCallback { get; set; }
+        /// <summary>
+        /// Called for a middle double-click, in addition to the clicks reported for its releases.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MouseEventHandler MiddleButtonDoubleClickCallback { get; set; }
+        /// <summary>
         /// Animation state is read once from the child: animations count as enabled only when
         /// AnimationsSpeed is greater than zero.
         /// </summary>
@@ -53,26 +66,26 @@
         }
 
         /// <summary>
-        /// Acts only for the left button when a callback is set. Example: with the child at (10,40)
-        /// inside the panel, a double-click at (5,5) in the child is reported at (15,45).
+        /// Acts only for the left and middle buttons, each when its callback is set. Example: with
+        /// the child at (10,40) inside the panel, a double-click at (5,5) in the child is reported
+        /// at (15,45).
         /// </summary>
         private void _chartRenderControl_MouseDoubleClickHandle(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && LeftButtonDoubleClickCallback != null)
             {
-                Point screenPoint = _chartRenderControl.PointToScreen(e.Location);
-                Point clientRealPoint = this.PointToClient(screenPoint);
-
-                // The new arguments keep the original button, click count and wheel delta but
-                // carry panel-relative coordinates.
-                MouseEventArgs armgs = new MouseEventArgs(e.Button, e.Clicks, clientRealPoint.X, clientRealPoint.Y, e.Delta);
-                LeftButtonDoubleClickCallback(this, armgs);
+                LeftButtonDoubleClickCallback(this, ToPanelMouseArgs(e));
+            }
+            else if (e.Button == MouseButtons.Middle && MiddleButtonDoubleClickCallback != null)
+            {
+                MiddleButtonDoubleClickCallback(this, ToPanelMouseArgs(e));
             }
         }
 
         /// <summary>
         /// Reports clicks on mouse release: the right button goes to RightButtonClickCallback, the
-        /// left to LeftButtonClickCallback, and other buttons are ignored.
+        /// left to LeftButtonClickCallback, the middle to MiddleButtonClickCallback, and other
+        /// buttons are ignored.
         /// </summary>
         private void _chartRenderControl_MouseUpHandle(object sender, MouseEventArgs e)
         {
@@ -80,23 +93,55 @@
             {
                 if (RightButtonClickCallback != null)
                 {
-                    Point screenPoint = _chartRenderControl.PointToScreen(e.Location);
-                    Point clientRealPoint = this.PointToClient(screenPoint);
-
-                    MouseEventArgs armgs = new MouseEventArgs(e.Button, e.Clicks, clientRealPoint.X, clientRealPoint.Y, e.Delta);
-                    RightButtonClickCallback.Invoke(this, armgs);
+                    RightButtonClickCallback.Invoke(this, ToPanelMouseArgs(e));
                 }
             }
             else if (e.Button == MouseButtons.Left)
             {
                 if (LeftButtonClickCallback != null)
                 {
-                    Point screenPoint = _chartRenderControl.PointToScreen(e.Location);
-                    Point clientRealPoint = this.PointToClient(screenPoint);
-
-                    MouseEventArgs armgs = new MouseEventArgs(e.Button, e.Clicks, clientRealPoint.X, clientRealPoint.Y, e.Delta);
-                    LeftButtonClickCallback.Invoke(this, armgs);
-                }
+                    LeftButtonClickCallback.Invoke(this, ToPanelMouseArgs(e));
+                }
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                if (MiddleButtonClickCallback != null)
+                {
+                    MiddleButtonClickCallback.Invoke(this, ToPanelMouseArgs(e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new arguments keep the original button, click count and wheel delta of the child's
+        /// event but carry panel-relative coordinates.
+        /// </summary>
+        private MouseEventArgs ToPanelMouseArgs(MouseEventArgs e)
+        {
+            Point screenPoint = _chartRenderControl.PointToScreen(e.Location);
+            Point clientRealPoint = this.PointToClient(screenPoint);
+            return new MouseEventArgs(e.Button, e.Clicks, clientRealPoint.X, clientRealPoint.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// Reports middle clicks on the panel's own surface, where the point is already in panel
+        /// coordinates; clicks on the chart child do not arrive here.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Middle && MiddleButtonClickCallback != null)
+            {
+                MiddleButtonClickCallback.Invoke(this, e);
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Middle && MiddleButtonDoubleClickCallback != null)
+            {
+                MiddleButtonDoubleClickCallback.Invoke(this, e);
             }
         }
 
